The shift open and close handlers repeat the same transaction plumbing. Each one casts the connection, begins a transaction, and rolls back by hand before every early return and in every catch. The close handler also wraps its optional cash sources (manual movements and abonos) in separate near-identical try/catch blocks, and reads entradas and salidas with two queries on the same table. The handlers should be easier to follow and harder to get wrong when a new exit path is added. Every status code, message text and computed amount must stay exactly as it is today.

Opening a shift and closing a shift follow the same shape. Each handler casts the connection from `db.OpenAsync()` to `MySqlConnection` and begins a transaction. It then runs its work in a try block and, in a catch, calls `tx.RollbackAsync()` before returning `Results.Problem` with a handler-specific prefix. The open handler adds a second catch for `MySqlException` number 1062, which also rolls back before returning a conflict. Inside the try blocks there are two more hand-written rollbacks before early returns: the "already open" conflict in the open handler, and the "already closed or missing" bad request when the UPDATE touches zero rows in the close handler. That makes five rollback calls for two handlers. Each is a place where a future exit path could forget to undo the transaction.

The close handler has a second kind of repetition. The manual movement totals and the cash abonos are both treated as optional. Each is read inside its own try block that logs through `Logs.Omitido` and leaves the value at 0, so the close still goes ahead. Entradas and salidas are two separate SUM queries on `movimientos_caja` that differ only in the `tipo` literal. The closing arithmetic then adds one and subtracts the other.

I want one place that owns the transaction lifecycle. It should open and cast the connection, begin the transaction, run the handler's body, and on any exception roll back and produce the response. The only handler-specific parts of the catch are the problem prefix ("Error al abrir turno: " and "Error al cerrar turno: ") and the open handler's duplicate-key mapping. So the helper takes the prefix and an optional function that may turn an exception into a response. When that function is absent or returns null, the helper falls back to `Results.Problem(prefix + ex.Message)`. The open handler passes a function that matches `MySqlException { Number: 1062 }` and returns the same conflict body as today. The old order is kept: rollback first, then response. A 1062 still becomes the "(validación de BD)" conflict, and anything else still becomes the 500 with the same text.

I considered having the helper roll back automatically whenever the body returns without committing, which would remove the early-exit rollbacks entirely. The code gives no clean way to tell whether the body committed without tracking extra state. I also don't want to lean on transaction disposal to roll back silently, because the current code is explicit about it. I'd rather keep early exits explicit but short. A tiny helper that rolls back and then hands back the given result turns each four-line block into a single `return await RevertirAsync(tx, ...)`. It keeps the same result objects.

The `(MySqlConnection)` cast stays outside the try in the helper, exactly as it sits outside the try today. An `InvalidCastException` therefore still escapes unhandled rather than turning into the problem response. The comment explaining that assumption moves with the cast. The input check in the open handler, which rejects a blank `Caja`, stays ahead of the helper call, so an invalid request still never opens a connection.

Because the handler bodies now become lambdas passed to the helper, I indent them so that their statements sit at the same depth as before. Most of the business lines then read unchanged. The close endpoint no longer needs to be `async` itself. It returns the helper's task directly, which minimal APIs accept just as they accept the async lambda. The mail report is still sent after `CommitAsync` and still inside its own try/catch. Nothing after the commit can throw into the helper's catch, so the helper never tries to roll back a committed transaction. The old code had the same guarantee.

For the optional sums, a helper takes the connection, transaction, shift id, a log context and the SQL. It returns the scalar as a decimal, or logs through `Logs.Omitido` and returns 0 on failure. The abonos read maps onto it directly, with the same context string "Cierre de turno: abonos en efectivo" and the same query.

For the movements, I fold the two queries into one that nets them directly: `SUM(CASE tipo WHEN 'entrada' THEN monto WHEN 'salida' THEN -monto ELSE 0 END)`, wrapped in `COALESCE(..., 0)`. The closing formula becomes `fondo + esperado + abonos + movimientos`, which is algebraically the old `+ entradas - salidas`. Rows whose tipo is neither value contribute 0, just as they matched neither query before. A NULL monto yields NULL from the CASE and is ignored by SUM, as before. The comparison in `CASE tipo WHEN 'entrada'` uses the column's collation, the same as `tipo='entrada'` did. Everything happens inside one optional call with the old context string "Cierre de turno: entradas/salidas de caja".

There is one failure edge where the old and new code are not identical. Today, if the entradas query succeeds and the salidas query then fails, entradas keeps its value and salidas stays 0. With a single query, any failure leaves the whole net at 0. Both old queries hit the same table on the same connection inside the same transaction. A failure of the second right after the first succeeded realistically means the connection itself broke, and the UPDATE that follows would fail too and roll the close back. The far more likely failure, such as the table or column missing, made both old queries fail and left both at 0, which matches the new behaviour.

Walking a concrete close through the old lines: a float of 500, cash sales of 1200, abonos of 100, entradas of 50 and salidas of 200 give 500 + 1200 + 100 + 50 − 200 = 1650. A counted 1640 gives a diferencia of −10. With the new lines the movement query returns 50 − 200 = −150, and 500 + 1200 + 100 + (−150) is again 1650, with the same −10. So `EsperadoEnCaja` and `Diferencia` in the response are unchanged. The inline example comment needs to mention the net −150 so that it still describes the formula it sits above.

The open path, taking a register that already has an open shift: the old code counts one row under `FOR UPDATE`, rolls back and returns 409 with "Ya hay un turno abierto en esta caja.". The new body counts the same row and returns through the rollback helper with the same 409 and message. If two requests slip past the count and the second INSERT hits the unique key, the exception reaches the helper's catch. The helper rolls back, the 1062 mapper returns the "(validación de BD)" conflict, and the result is the same as the old dedicated catch.

The comment on the movements block needs rewording. It currently talks about "either movement query" failing and "the totals" staying at 0. With one query there is a single net that stays at 0. The header comment of the file still holds: opening and closing each run inside one transaction, and closing still combines the float, cash sale payments, cash abonos and movements. The register route mapping is untouched, so `MapTurnos` keeps its signature and the startup call keeps working.

A test should pin down the observable contract rather than the structure. Opening twice on one register returns 409 the second time. A simulated duplicate-key error still yields the BD conflict body. Closing twice returns the "ya está cerrado" bad request on the second call and leaves the stored totals alone. Closing a shift with mixed entradas, salidas and abonos returns the same `EsperadoEnCaja` as the separate sums would. Closing with the movements table unavailable still succeeds, uses 0 for the net, and logs under the movements context. The problem responses for unexpected errors must keep their exact "Error al abrir turno: " and "Error al cerrar turno: " prefixes.

@@ -84,11 +84,7 @@
             if (string.IsNullOrWhiteSpace(req.Caja))
                 return Results.BadRequest(new { error = "La caja es obligatoria." });
 
-            // The cast assumes Db hands back a MySqlConnection and throws InvalidCastException
-            // otherwise.
-            using var cn = (MySqlConnection)await db.OpenAsync();
-            using var tx = await cn.BeginTransactionAsync();
-            try
+            return await EnTransaccionAsync(db, "Error al abrir turno: ", async (cn, tx) =>
             {
                 // FOR UPDATE requests locks on matching open rows within this transaction, so a
                 // concurrent open for the same register waits on the check rather than passing it
@@ -97,10 +93,7 @@
                     "SELECT COUNT(*) FROM turnos WHERE caja=@Caja AND estado='abierto' FOR UPDATE",
                     req, tx);
                 if (existe > 0)
-                {
-                    await tx.RollbackAsync();
-                    return Results.Conflict(new { error = "Ya hay un turno abierto en esta caja." });
-                }
+                    return await RevertirAsync(tx, Results.Conflict(new { error = "Ya hay un turno abierto en esta caja." }));
 
                 // The INSERT produces no result set, so the scalar read is LAST_INSERT_ID from the
                 // same batch and connection, which yields this row's id; UsuarioId, Caja and
@@ -112,24 +105,16 @@
 
                 await tx.CommitAsync();
                 return Results.Ok(new { id });
-            }
-            catch (MySqlException mex) when (mex.Number == 1062)
-            {
-                await tx.RollbackAsync();
-                return Results.Conflict(new { error = "Ya hay un turno abierto en esta caja (validación de BD)." });
-            }
-            catch (Exception ex)
-            {
-                await tx.RollbackAsync();
-                return Results.Problem("Error al abrir turno: " + ex.Message);
-            }
-        });
-
-        g.MapPost("/{id:int}/cerrar", async (Db db, int id, CerrarTurnoReq req) =>
-        {
-            using var cn = (MySqlConnection)await db.OpenAsync();
-            using var tx = await cn.BeginTransactionAsync();
-            try
+            },
+            // A duplicate-key error (1062) means the database itself rejected a second open shift
+            // for this register; it is reported as a conflict rather than a 500.
+            ex => ex is MySqlException { Number: 1062 }
+                ? Results.Conflict(new { error = "Ya hay un turno abierto en esta caja (validación de BD)." })
+                : null);
+        });
+
+        g.MapPost("/{id:int}/cerrar", (Db db, int id, CerrarTurnoReq req) =>
+            EnTransaccionAsync(db, "Error al cerrar turno: ", async (cn, tx) =>
             {
                 // Only cash payments count, and payments on cancelled sales are excluded.
                 var esperado = await cn.ExecuteScalarAsync<decimal>(
@@ -142,29 +127,20 @@
                 var fondo = await cn.ExecuteScalarAsync<decimal>(
                     "SELECT fondo_inicial FROM turnos WHERE id=@id", new { id }, tx);
 
-                // Ajustar por movimientos de caja (entradas/salidas manuales registradas durante el turno)
-                decimal entradas = 0, salidas = 0;
-                // If either movement query fails, the failure is logged through Logs.Omitido, the
-                // totals stay at 0, and the close continues.
-                try
-                {
-                    entradas = await cn.ExecuteScalarAsync<decimal>(
-                        "SELECT COALESCE(SUM(monto),0) FROM movimientos_caja WHERE turno_id=@id AND tipo='entrada'", new { id }, tx);
-                    salidas = await cn.ExecuteScalarAsync<decimal>(
-                        "SELECT COALESCE(SUM(monto),0) FROM movimientos_caja WHERE turno_id=@id AND tipo='salida'", new { id }, tx);
-                } catch (Exception ex) { Logs.Omitido("Cierre de turno: entradas/salidas de caja", ex); }
+                // Ajustar por movimientos de caja (entradas/salidas manuales registradas durante el turno).
+                // One query nets entradas minus salidas; if it fails, the failure is logged through
+                // Logs.Omitido, the net stays at 0, and the close continues.
+                var movimientos = await SumaOpcionalAsync(cn, tx, id, "Cierre de turno: entradas/salidas de caja",
+                    @"SELECT COALESCE(SUM(CASE tipo WHEN 'entrada' THEN monto WHEN 'salida' THEN -monto ELSE 0 END),0)
+                      FROM movimientos_caja WHERE turno_id=@id");
 
                 // Pagos de fiado recibidos en efectivo durante el turno (entran a la caja)
-                decimal abonos = 0;
-                try
-                {
-                    abonos = await cn.ExecuteScalarAsync<decimal>(
-                        "SELECT COALESCE(SUM(monto),0) FROM abonos WHERE turno_id=@id AND metodo='efectivo'", new { id }, tx);
-                } catch (Exception ex) { Logs.Omitido("Cierre de turno: abonos en efectivo", ex); }
-
-                // Example: float 500, cash sales 1200, abonos 100, entradas 50, salidas 200 gives
-                // 1650 expected; counting 1640 gives diferencia -10, a shortfall.
-                var totalEsperado = fondo + esperado + abonos + entradas - salidas;
+                var abonos = await SumaOpcionalAsync(cn, tx, id, "Cierre de turno: abonos en efectivo",
+                    "SELECT COALESCE(SUM(monto),0) FROM abonos WHERE turno_id=@id AND metodo='efectivo'");
+
+                // Example: float 500, cash sales 1200, abonos 100, entradas 50, salidas 200 (a net
+                // movement of -150) gives 1650 expected; counting 1640 gives diferencia -10, a shortfall.
+                var totalEsperado = fondo + esperado + abonos + movimientos;
                 var diferencia = req.TotalEfectivo - totalEsperado;
 
                 // Matching only estado='abierto' means a second close, or an unknown id, updates
@@ -177,10 +153,7 @@
                     new { id, Efectivo = req.TotalEfectivo, Esperado = totalEsperado, Dif = diferencia }, tx);
 
                 if (filas == 0)
-                {
-                    await tx.RollbackAsync();
-                    return Results.BadRequest(new { error = "El turno ya está cerrado o no existe." });
-                }
+                    return await RevertirAsync(tx, Results.BadRequest(new { error = "El turno ya está cerrado o no existe." }));
 
                 // Committing before the mail is sent keeps a mail failure from undoing the close;
                 // that failure only shows up as "error: ..." in CorreoCorte.
@@ -192,12 +165,43 @@
                 catch (Exception ex) { correo = "error: " + ex.Message; }
 
                 return Results.Ok(new { EsperadoEnCaja = totalEsperado, Diferencia = diferencia, CorreoCorte = correo });
-            }
-            catch (Exception ex)
-            {
-                await tx.RollbackAsync();
-                return Results.Problem("Error al cerrar turno: " + ex.Message);
-            }
-        });
+            }));
+    }
+
+    // Opens a connection and runs cuerpo inside one transaction. The cast assumes Db hands back a
+    // MySqlConnection and throws InvalidCastException otherwise. If cuerpo throws, the transaction
+    // is rolled back and alError may turn the exception into a response; when alError is absent or
+    // returns null, the result is a problem response of errorPrefijo plus the exception message.
+    private static async Task<IResult> EnTransaccionAsync(Db db, string errorPrefijo,
+        Func<MySqlConnection, MySqlTransaction, Task<IResult>> cuerpo,
+        Func<Exception, IResult?>? alError = null)
+    {
+        using var cn = (MySqlConnection)await db.OpenAsync();
+        using var tx = await cn.BeginTransactionAsync();
+        try
+        {
+            return await cuerpo(cn, tx);
+        }
+        catch (Exception ex)
+        {
+            await tx.RollbackAsync();
+            return alError?.Invoke(ex) ?? Results.Problem(errorPrefijo + ex.Message);
+        }
+    }
+
+    // Rolls tx back and hands back resultado, for early exits that must not keep any change.
+    private static async Task<IResult> RevertirAsync(MySqlTransaction tx, IResult resultado)
+    {
+        await tx.RollbackAsync();
+        return resultado;
+    }
+
+    // Runs one SUM query for an optional source of the close. A failure is logged through
+    // Logs.Omitido with contexto and counts as 0, so the close continues without that source.
+    private static async Task<decimal> SumaOpcionalAsync(MySqlConnection cn, MySqlTransaction tx,
+        int id, string contexto, string sql)
+    {
+        try { return await cn.ExecuteScalarAsync<decimal>(sql, new { id }, tx); }
+        catch (Exception ex) { Logs.Omitido(contexto, ex); return 0; }
     }
 }
